A file search always walks the whole tree under the start folder. There is no way to look only at the start folder itself, or to go just one or two levels down. A caller that only wants the top-level files of a large drive or share has to let the search run through every nested folder, or stop it by hand from the callback. I want an option on the search object that caps how many folder levels below the start path are searched. With the option unset, the search should still cover the full tree as it does today.

Today `DirSearch` reports every file in `sDir` that matches `SearchFilter`. It then enumerates the subfolders with `Directory.EnumerateDirectories(sDir)` and calls itself on each one, checking only `Stop` between them. No condition ever keeps it from going deeper. The only ways to limit the work are to filter paths inside the callback, which still pays for the full walk, or to set `Stop`, which ends the whole search and not just one branch. A callback that sets `Stop` from inside the search is already how callers end it early, but that is all-or-nothing.

The option belongs on the search object, next to `SearchFilter` and `Stop`, as a public field. That matches how the class is configured today: callers use an object initializer and set fields. I will call it `MaxDepth` and count levels below the start folder. A value of 0 means only the start folder, 1 adds its direct subfolders, and so on. Any negative value means no limit. The constructor sets it to -1, so existing callers that never touch it keep the full recursive walk.

How the current depth is tracked needs some thought. The obvious route is an overload that takes a depth argument, with the public `DirSearch(string)` forwarding to it at depth 0. But `DirSearch` is virtual, and the recursion calls `DirSearch(subDir)` through the virtual slot. A subclass that overrides it probably expects to be called once per folder. If the recursion went to a new overload, such an override would only ever see the start folder. So I keep the recursive call exactly as it is and track the level in a private counter field instead. The counter goes up just before each `DirSearch(subDir)` call and back down right after it. The decrement sits in a `finally` so the count stays right even if something other than `UnauthorizedAccessException` escapes a nested call. `DirectoryNotFoundException` or `PathTooLongException` are not caught here and would otherwise leave the counter too high for the next search on the same instance.

The limit check itself goes into a small protected method, `CanDescend`. It returns true when `MaxDepth` is negative or when the counter is still below `MaxDepth`. A subclass that overrides `DirSearch` and writes its own recursion can ask the same question instead of reimplementing the rule. The subfolder loop is wrapped in that check. When the limit is reached, `Directory.EnumerateDirectories` is not called at all. That saves the enumeration and also avoids an access exception from listing a folder whose children would never be searched anyway.

The file loop stays untouched. Files in the folder at the deepest allowed level are still reported, so the limit cuts off recursion and not reporting. The `Stop` checks in both loops stay where they are, so stopping still ends the whole search at once. The outer `if (filefound != null)` guard also stays, so a search with no callback does nothing at any depth.

Take a start folder holding `a.txt`, a subfolder `sub` with `b.txt`, and `sub\deep` with `c.txt`, searched with `SearchFilter` set to `*.txt`. Under the present lines the callback fires for `a.txt`, then `b.txt`, then `c.txt`. Under the new lines with `MaxDepth` left at its default -1, the result is the same three calls in the same order. With `MaxDepth` = 0, only `a.txt` is reported and the subfolders of the start folder are never listed. With `MaxDepth` = 1, `a.txt` and `b.txt` are reported. When the search sits in `sub` the counter is 1, `CanDescend` returns false, and `deep` is not entered.

There is one edge I am leaving as it is. The counter lives on the instance, just as `Stop` does. `Application.DoEvents()` runs between files, so a second `DirSearch` started on the same object from a UI handler in the middle of a search would begin at the running search's level. Sharing one instance between overlapping searches is probably already unsupported, since `Stop` is shared the same way, so this adds no new hazard. Between separate searches, the `finally` brings the counter back to 0 every time.

The comments need to match the new behaviour. The `DirSearch` summary should say that subfolders are searched down to `MaxDepth` levels. The constructor line gets a trailing comment in the same style as the `SearchFilter` default. The new field and helper get XML doc comments like the existing members.

A test should build the three-level tree above in a temporary folder and run the search with `MaxDepth` at -1, 0, 1 and 2. It should assert the exact set of reported files for each. It should also run two searches back to back on one instance with different `MaxDepth` values, to show the counter does not leak between runs. The existing tests that set `SearchFilter`, add and remove delegates, and reset `Stop` should keep passing unchanged, since none of them sets the new field.

@@ -19,7 +19,19 @@
         /// </summary>
         public bool Stop;
 
+        /// <summary>
+        /// The number of folder levels below the start path to search. Zero searches only the
+        /// start path itself, one adds its direct subfolders, and so on. Any negative value
+        /// (the default) searches the whole tree.
+        /// </summary>
+        public int MaxDepth;
+
         protected FileFoundDelegate filefound;
+
+        /// <summary>
+        /// How many levels below the start path the folder currently being searched lies.
+        /// </summary>
+        private int depth;
 
         /// <summary>
         /// The default constructor - we've got to have one for this guy.
@@ -27,6 +39,7 @@
         public FileSearch()
         {
             SearchFilter = "*.*";               // Set the default filter to get everything.
+            MaxDepth = -1;                      // No limit on how deep the search goes.
         }
 
         /// <summary>
@@ -48,8 +61,17 @@
         }
 
         /// <summary>
-        /// Get the list of files in a specified start path, one folder at a time; a folder that
-        /// cannot be read is skipped.
+        /// Tells whether the subfolders of the folder currently being searched may be searched too.
+        /// </summary>
+        /// <returns>True when no depth limit is set or the limit has not been reached yet.</returns>
+        protected bool CanDescend()
+        {
+            return MaxDepth < 0 || depth < MaxDepth;
+        }
+
+        /// <summary>
+        /// Get the list of files in a specified start path, one folder at a time, going down
+        /// no more than MaxDepth folder levels; a folder that cannot be read is skipped.
         /// </summary>
         /// <param name="sDir"></param>
         public virtual void DirSearch(string sDir)
@@ -70,12 +92,23 @@
                         Application.DoEvents();
                     }
 
-                    foreach (string subDir in Directory.EnumerateDirectories(sDir))
+                    if (CanDescend())
                     {
-                        if (Stop)
-                            break;
+                        foreach (string subDir in Directory.EnumerateDirectories(sDir))
+                        {
+                            if (Stop)
+                                break;
 
-                        DirSearch(subDir);
+                            depth++;
+                            try
+                            {
+                                DirSearch(subDir);
+                            }
+                            finally
+                            {
+                                depth--;
+                            }
+                        }
                     }
                 }
                 catch (UnauthorizedAccessException)
